Bytes can be turned into spaced hex text such as "0A FF", but the library cannot read that text back, and a space is the only separator the plain conversion writes. Device dumps and typed values also come as "0A:FF" or "0A-FF". Let callers choose the separator when writing hex, check that text follows that layout, and convert it back to bytes. One trailing separator is acceptable, and empty text converts to no bytes. Text in any other layout must fail with a FormatException rather than yield wrong bytes. Existing calls must keep their results.

The one-argument Bytes2HexStr writes each byte as two uppercase digits and puts a literal space after every byte except the last. HexStrToBytes goes the other way, but it reads two characters per byte at index i * 2, so it only understands digits packed together. The two functions look like a pair and are not one: what the first writes for two or more bytes, the second cannot read. The separator is also fixed inside the loop, so a caller who needs colons or dashes has to rework the text afterwards.

Take {0x0A, 0xFF}. Today Bytes2HexStr gives "0A FF". Handing that to HexStrToBytes reads "0A" at index 0 and then " F" at index 2, and Convert.ToByte throws FormatException on the space. With a separator argument, the same bytes written with ":" give "0A:FF", and reading that text with ":" takes "0A" at index 0 and "FF" at index 3, which returns {0x0A, 0xFF}. The spaced text reads back the same way when the caller passes " ".

I want the separator to be an explicit argument on new overloads instead of teaching the existing HexStrToBytes to skip spaces. A form in the program already passes a text box straight into HexStrToBytes as key material, and quietly accepting more shapes there changes what counts as a valid key. With separate overloads, that call keeps its packed-digits reading, including the rule that an odd trailing character is ignored. The example program that prints card bytes through the one-argument Bytes2HexStr also keeps its output, because that method simply passes " " to the general one.

On the writing side the loop is already right; only the literal needs to become a parameter. So I let the existing body serve the new overload and make the one-argument form a single call into it. The condition on bData.Length - 1 stays, so a separator never follows the last byte and an empty array still gives an empty string. The comment beside it speaks only of spaces and has to be reworded. An overload that takes a string does not clash with one that takes a bool, so calls passing true or false still bind as before.

For reading, the tempting route is to strip the separator with Replace and call the old function. I reject that for two reasons. It accepts badly grouped text such as "0:AF:F" and turns it into {0x0A, 0xFF}, and Replace throws when the separator is empty. Checking the layout first and then reading by position avoids both. Every byte occupies two digits plus one separator, so the step is 2 + separator.Length, and the count is the text length plus one separator, divided by that step.

The trailing separator deserves a decision. The bool-taking Bytes2HexStr probably leaves a space after the last byte, which still has to be checked, and dumps often end that way, so I accept one. The arithmetic copes: "0A FF " has length 6, and (6 + 1) / 3 is 2 in integer division, the same count as for "0A FF", where (5 + 1) / 3 is 2. Two trailing separators fail the check. An empty separator gives a step of 2 and reads packed digits, but then "0A1" is rejected instead of losing its last digit.

The layout check belongs in an isCheckHex overload, since a form wants to validate input before converting it. The separator goes through Regex.Escape, so "." or "|" is matched literally, and the pattern ends in \z so a stray line break at the end does not pass. Empty text fails the check, but the conversion lets it through and returns an empty array, because that is what writing an empty array produces. Anything else that fails the check raises FormatException, the type callers of the packed version already meet for bad digits.

Tests should pin the round trip for several separators, including " ", "-", "." and the empty string, and for zero, one and several bytes. They should also cover one trailing separator accepted, two rejected, and "0:AF:F", "0A:F" and a mismatched separator each throwing FormatException. Alongside these, the one-argument Bytes2HexStr should still give "0A FF", and the packed HexStrToBytes should still turn "0A1" into {0x0A}.

@@ -267,6 +267,23 @@
         }
 
         /// <summary>
+        /// 驗證輸入的16進制字串，每個位元組兩位，位元組之間以指定的分隔符隔開
+        /// </summary>
+        /// <param name="strInput">待驗證的字串</param>
+        /// <param name="separator">位元組之間的分隔符</param>
+        /// <returns>驗證通過返回true，否則返回false</returns>
+        public static bool isCheckHex(string strInput, string separator)
+        {
+            // The separator is literal text, and one more of it may follow the last byte: with
+            // ":", both 0A:FF and 0A:FF: pass, while 0A:F and 0AFF fail.
+            string sep = Regex.Escape(separator);
+            string reg = @"^[A-Fa-f0-9]{2}(" + sep + @"[A-Fa-f0-9]{2})*(" + sep + @")?\z";//正則表達式
+
+            Regex r = new Regex(reg);
+            return r.IsMatch(strInput);
+        }
+
+        /// <summary>
         /// 驗證輸入的16進制字串，由0-9,a-f,A-F組成
         /// </summary>
         /// <param name="strInput">待驗證的字串</param>
@@ -418,16 +435,24 @@
         }
         public static string Bytes2HexStr(byte[] bData)
         {
+            return Bytes2HexStr(bData, " ");
+        }
+
+        /// <summary>
+        /// Change bytes into hex string with the given separator between bytes
+        /// </summary>
+        public static string Bytes2HexStr(byte[] bData, string separator)
+        {
             string sRet = string.Empty;
 
             for (int i = 0; i < bData.Length; i++)
             {
                 sRet += bData[i].ToString("X2"); //補'0'成兩位的數字;
-                // Spaces go only between bytes: {0x0A, 0xFF} gives "0A FF", and an empty array
-                // gives an empty string.
+                // The separator goes only between bytes: {0x0A, 0xFF} with ":" gives "0A:FF", and
+                // an empty array gives an empty string.
                 if (i < bData.Length - 1)
                 {
-                    sRet += " ";
+                    sRet += separator;
                 }
 
             }
@@ -479,10 +504,28 @@
         {
             // Takes two characters per byte with no separators, and an odd trailing character is
             // ignored, so "0A1" gives {0x0A}. A non-hex character such as G makes Convert.ToByte
-            // throw FormatException.
+            // throw FormatException. Separated text such as "0A FF" needs the overload below.
             byte[] retval = new byte[hexString.Length / 2];
             for (int i = 0; i < retval.Length; i++)
                 retval[i] = Convert.ToByte(hexString.Substring(i * 2, 2), 16);
+            return retval;
+        }
+
+        /// <summary>
+        /// Hex string with the given separator between bytes into bytes; an empty string gives an
+        /// empty array
+        /// </summary>
+        public static byte[] HexStrToBytes(string hexString, string separator)
+        {
+            if (hexString.Length > 0 && !isCheckHex(hexString, separator))
+                throw new FormatException("Hex string must be two-digit bytes joined by the separator.");
+
+            // Each byte takes two digits plus one separator. The last separator may be missing,
+            // so its length is added before dividing; when it is present, the division drops it.
+            int step = 2 + separator.Length;
+            byte[] retval = new byte[(hexString.Length + separator.Length) / step];
+            for (int i = 0; i < retval.Length; i++)
+                retval[i] = Convert.ToByte(hexString.Substring(i * step, 2), 16);
             return retval;
         }
 
